The default-account flag on fi_account has its Y and N meanings only in a comment, so code has to spell the letters itself and search for the default row by hand. Provide named values for both, and a way to get the default account from an account table.

The tags class gives the flag column a name, both plain and table-qualified, but the values it holds appear only in the summary text, as Y for yes and N for no. Anyone who wants to test or set the flag has to read that comment and type the letter. Anyone who wants the default account has to write a filter around that letter as well. The static member at the end of the dataset class only hands out the shared table structure, so it is no help in picking a row.

I want the two letters to sit as constants right beside the column names, because that is where the meaning is already documented. The lookup belongs on the dataset class as a static method that takes the table to search. It should not read the shared structure object, since that describes the layout and is not the caller's data. DataTable.Select does the matching, with a filter built from the tag constants. A null flag does not match that filter, and rows marked as deleted are left out because Select considers current rows only.

Suppose a table holds A1 with N and A2 with Y. Today a caller writes the condition is_default = 'Y' by hand to reach A2; with the new method, passing the table returns the A2 row. If the only row is A3 with a null flag, the result is null, so callers need to check for that. If both A2 and A1 carry Y, an unspecified choice would be awkward, so I sort by account_id and return A1 every time. That makes the answer repeatable, though it does not repair the duplicate flag.

Matching follows the table's own CaseSensitive setting, so a lowercase y also counts on a table that keeps the framework default. A table without the flag column still fails inside Select, which I prefer to quietly reporting that there is no default. The existing constants keep their names and values. A test should pin down the single-default case, the null result, a deleted default row being ignored, and the lowest account_id winning when two rows are flagged.

@@ -87,6 +87,14 @@
 		/// 带表名的列名：是否为默认账户(Y是，N否)
 		/// </summary>
 		public const  string BN_IsDefault = "fi_account.is_default"; 
+		/// <summary>
+		/// 列is_default的取值：是默认账户
+		/// </summary>
+		public const string IsDefaultYes = "Y"; 
+		/// <summary>
+		/// 列is_default的取值：不是默认账户
+		/// </summary>
+		public const string IsDefaultNo = "N"; 
 		
 	
 
@@ -180,6 +188,18 @@
 				return m_StandardTable;
 			}
 		}
+
+
+		/// <summary>
+		/// 返回帐户表中的默认账户行；没有默认账户时返回null。
+		/// </summary>
+		public static System.Data.DataRow FindDefaultAccount(System.Data.DataTable accounts)
+		{
+			// Sorted by account_id so that the result is repeatable if several rows are flagged.
+			string filter = CFiAccountTags.IsDefault + " = '" + CFiAccountTags.IsDefaultYes + "'";
+			System.Data.DataRow[] rows = accounts.Select(filter, CFiAccountTags.AccountId);
+			return rows.Length > 0 ? rows[0] : null;
+		}
 	}
 	#endregion
 }
